The tests for online state mostly cover cameras that respond. In the concurrent probing test every seeded camera is "Responding", so the online analytics and annex lists could ignore state altogether and still pass. In the item state test a single camera goes offline and never comes back, and no second camera shows that an event touches only its own source.

Please cover the offline side. Cameras read as not responding should stay out of both lists, a camera that goes offline should drop out, and one that responds again should return, without another Setup. All existing checks must stay.

The word "online" is the part of this behaviour that the present tests barely hold down. The probing test adds 100 cameras of one model and seeds each of them with the state "Responding". It then compares the sorted ids from both list calls with the full set. That is a good check against ids lost or repeated under concurrency, but it says nothing about filtering, because there is no camera that ought to be filtered out.

A concrete case shows the gap. Suppose the service returned every camera of the right model and never looked at state. With the present seeding it yields 100 ids, the comparison expects 100 ids, and the test passes. If ten further cameras of the same model are seeded as "Not Responding", that same faulty service yields 110 ids against an expected 100 and the test fails. A correct service still yields 100. So the cheapest useful step is to put offline cameras beside the online ones and leave the existing comparisons exactly as they are.

The item state test has a similar one-sidedness. One camera is seeded as "Responding", ItemIsResponding is true after Setup, a "Not Responding" event arrives, and the answer becomes false. A service that treats any entry in ItemStates as responding would pass the first assertion. One that marks every camera as offline when a single event arrives would pass the second. Neither mistake is far-fetched in code that keeps states by object id, so I want both to be visible.

I therefore give that test two more cameras. One is seeded as "Not Responding" and has to read false straight after Setup, which proves that the State text is read and not merely the presence of an entry. The other is seeded as "Responding" and never receives an event. It has to read true both before and after the first camera goes offline, which proves that an event is applied to its own source only.

Recovery is the other missing direction. After the first camera has gone offline, a "Responding" event should make it true again, and the same event should do so for the camera that was offline from the start. Those two differ slightly: one has already had its state replaced by an event, while the other goes from the state read at Setup directly to an event. Checking both costs one extra message and one extra assertion, and it covers a service that handles only the change to offline.

The lists need the same transitions, because a correct ItemIsResponding does not guarantee that the lists consult it at the time of the call. After the existing rounds I send "Not Responding" for the first of the 100 cameras and expect 99 ids from both calls. Then I send "Responding" for it and for one of the ten offline cameras, and expect 101 ids: the original 100 plus the newcomer. Comparing whole sorted lists is stricter than checking that a single id is absent or present, since it also catches a neighbour vanishing along the way.

I considered a separate test for these list transitions. It would need the same mocked ONVIF service and provider again, and it would add more cameras of the probed model. If the configuration is shared between tests, as it probably is, those cameras would still be there when the exact comparison runs. Staying within the existing test avoids both the duplicated setup and that dependence on order. The trade-off is a longer test, which a comment before each phase makes bearable.

The event itself is a nested construction of Message, BaseEvent, EventHeader and EventSource, today written out once. Five more uses would bury the assertions, so a small private static method that takes the source FQID and the state text is worthwhile. It keeps the same message id, "Server.NewEventIndication", and fills the same properties, so the existing "Not Responding" event has the same content as before. The TransmitMessage call keeps its three null arguments at each use.

Some of this rests on service code that should be confirmed when the tests are run. I expect the lists to be filtered by the same state that ItemIsResponding reports, and I expect "Responding" to be accepted as an event text just as it is as a seeded state. If the service remembered an earlier list instead of evaluating state on each call, the 99-id comparison would fail. That would be a real finding about something called online, not a reason to weaken the assertion.

Cleanup needs no new work. Both tests already call Teardown and then clear the channel's ItemStates, and the additional entries go into that same collection, so they are removed along with the rest. The summary comment at the top should mention that cameras which are not responding are left out until they respond, so that it still describes what the tests cover.

@@ -1,9 +1,11 @@
 /*
  * Covers MipService and related services against the in-process platform. Version strings are
  * compared by release. Cameras are listed after Setup with addresses built from hardware
- * properties. Item state is read first from current states and then from events, and all online
- * analytics cameras are found under concurrent probing. A snapshot request for a camera the site
- * lacks fails. Tests that seed the shared channel's ItemStates clear them when done.
+ * properties. Item state is read first from current states and then from events, each of which
+ * touches its own camera only. All online analytics cameras are found under concurrent probing,
+ * and cameras that are not responding are left out until they respond. A snapshot request for a
+ * camera the site lacks fails. Tests that seed the shared channel's ItemStates clear them when
+ * done.
  */
 using System;
 using System.Linq;
@@ -86,17 +88,28 @@
         // rather than wait for events.
         var channel = Host.LogOn(); // already connected, as when another plug-in started it
         channel.ItemStates.Add(new ItemState { FQID = camera.FQID, State = "Responding" });
+        // One neighbour starts out offline; the other is online and never gets an event.
+        var offline = Host.AddCamera("Generic");
+        var steady = Host.AddCamera("Generic");
+        channel.ItemStates.Add(new ItemState { FQID = offline.FQID, State = "Not Responding" });
+        channel.ItemStates.Add(new ItemState { FQID = steady.FQID, State = "Responding" });
         var mip = Host.NewMipService();
 
         await mip.Setup();
         Assert.True(mip.ItemIsResponding(camera.FQID.ObjectId));
+        Assert.False(mip.ItemIsResponding(offline.FQID.ObjectId));
+        Assert.True(mip.ItemIsResponding(steady.FQID.ObjectId));
 
-        // A "Not Responding" event for the camera replaces the state read at Setup.
-        channel.TransmitMessage(new Message("Server.NewEventIndication", new BaseEvent
-        {
-            EventHeader = new EventHeader { Message = "Not Responding", Source = new EventSource { FQID = camera.FQID } }
-        }), null, null, null);
+        // A "Not Responding" event replaces the state read at Setup, for its own camera only.
+        channel.TransmitMessage(StateEvent(camera.FQID, "Not Responding"), null, null, null);
         Assert.False(mip.ItemIsResponding(camera.FQID.ObjectId));
+        Assert.True(mip.ItemIsResponding(steady.FQID.ObjectId));
+
+        // "Responding" events bring back both the camera just lost and the one offline from the start.
+        channel.TransmitMessage(StateEvent(camera.FQID, "Responding"), null, null, null);
+        channel.TransmitMessage(StateEvent(offline.FQID, "Responding"), null, null, null);
+        Assert.True(mip.ItemIsResponding(camera.FQID.ObjectId));
+        Assert.True(mip.ItemIsResponding(offline.FQID.ObjectId));
 
         await mip.Teardown();
         // The channel is shared by server id, so its seeded states are cleared for later tests.
@@ -110,6 +123,9 @@
         // 100 responding cameras of the same model.
         var cameras = Enumerable.Range(0, 100).Select(_ => Host.AddCamera("Galrarel")).ToList();
         channel.ItemStates.AddRange(cameras.Select(x => new ItemState { FQID = x.FQID, State = "Responding" }));
+        // Ten more of that model are not responding, so they must not be listed.
+        var offline = Enumerable.Range(0, 10).Select(_ => Host.AddCamera("Galrarel")).ToList();
+        channel.ItemStates.AddRange(offline.Select(x => new ItemState { FQID = x.FQID, State = "Not Responding" }));
         var onvif = new Mock<IOnvifService>();
         onvif.Setup(x => x.SetEndpointInfo(It.IsAny<OnvifEndpointInfo>())).ReturnsAsync(true);
         // Task.Yield makes each probe finish asynchronously instead of on the calling thread.
@@ -130,6 +146,21 @@
             Assert.Equal(ids, (await mip.GetOnlinePelravelAdvAnalyticsCameras()).Select(x => x.ObjectId).OrderBy(x => x));
             Assert.Equal(ids, (await mip.GetOnlineGalrarelAnnexCameras()).Select(x => x.ObjectId).OrderBy(x => x));
         }
+
+        // A camera that stops responding drops out of both lists, and the other 99 stay.
+        var lost = cameras[0].FQID;
+        var remaining = ids.Where(x => x != lost.ObjectId).ToList();
+        channel.TransmitMessage(StateEvent(lost, "Not Responding"), null, null, null);
+        Assert.Equal(remaining, (await mip.GetOnlinePelravelAdvAnalyticsCameras()).Select(x => x.ObjectId).OrderBy(x => x));
+        Assert.Equal(remaining, (await mip.GetOnlineGalrarelAnnexCameras()).Select(x => x.ObjectId).OrderBy(x => x));
+
+        // It is listed again once it responds, and so is a camera that was offline at Setup.
+        var restored = ids.Append(offline[0].FQID.ObjectId).OrderBy(x => x).ToList();
+        channel.TransmitMessage(StateEvent(lost, "Responding"), null, null, null);
+        channel.TransmitMessage(StateEvent(offline[0].FQID, "Responding"), null, null, null);
+        Assert.Equal(restored, (await mip.GetOnlinePelravelAdvAnalyticsCameras()).Select(x => x.ObjectId).OrderBy(x => x));
+        Assert.Equal(restored, (await mip.GetOnlineGalrarelAnnexCameras()).Select(x => x.ObjectId).OrderBy(x => x));
+
         await mip.Teardown();
         channel.ItemStates.Clear();
     }
@@ -146,4 +177,15 @@
         var error = await Assert.ThrowsAsync<Exception>(() => service.GetSnapshots(endpoint, string.Empty).Timeout(TimeSpan.FromSeconds(5)).ToTask());
         Assert.Contains("unable to find camera", error.Message);
     }
+
+    /// <summary>
+    /// The event the server sends when the state of <paramref name="source"/> changes.
+    /// </summary>
+    private static Message StateEvent(FQID source, string state)
+    {
+        return new Message("Server.NewEventIndication", new BaseEvent
+        {
+            EventHeader = new EventHeader { Message = state, Source = new EventSource { FQID = source } }
+        });
+    }
 }
